The screen data tests mostly stop at a screen's first answer: one hole shape is picked, one calculator result is read, one span is entered, one set of saved inputs is loaded. People using a screen change their minds, correct a value, clear it, or load another saved design over the first, and a screen holding on to stale state would pass today. The tests should follow screens and the action lookup through such repeated use, and check that loaded inputs reach the engineering input string. Every existing check must stay.

Most of the tests here treat a screen as something that answers once. Mostly a screen is opened, one thing is done to it, and the outcome is asserted; only the simple floor joist test asks the same screen twice, first incomplete and then complete. That covers the path from a fresh state to a first answer, but a screen is a stateful object: fields hold values, options are switched, and ScreenStateChanged re-evaluates what depends on them. Whatever goes wrong on the second step, such as a flag that is set and never reset, gets past all of these checks except that move from incomplete to complete.

The hole shape test shows the gap best. For "Rectangular" it picks the option, reports the change and expects HOLE_WIDTH to be active; for "Circular" it expects it to be inactive. Each case starts from a newly opened screen. If the screen could switch the field one way but not back, one of the two cases could simply be agreeing with the state the screen opens in, and nobody would notice.

So I want each case to go there, away and back. With "Circular" as the input, the present lines make one pick and check for false once. The new lines check false after "Circular", true after "Rectangular", and false again after returning to "Circular". The other case runs the mirror image. Together they cross the boundary in both directions, whichever shape the screen opens with, and the first assertion is the one that exists now.

Three picks in one test make the cast, the OptionChanged call and the ScreenStateChanged call worth putting in one helper. The order matters: the option changes first and the screen is told afterwards. With that sequence in Pick, a test cannot get it the wrong way round on its second step, and the test body reads as what a person does. I pass the other shape as theory data instead of deriving it from the boolean, so both names stay plain in the data.

The field calculator test has the same weakness with numbers. It reports a change of CALC_SPAN_B and expects "3.6" in the served field, which its comment explains as (3.2 + 4) / 2. A calculator that only filled an empty field would pass. I continue from there: with the second span at 5 the field should read "4.1", and then with the first span at 3.6 it should read "4.3".

The last of those steps also covers something new, because the change is then reported for CALC_SPAN_A; today only CALC_SPAN_B is ever reported. I infer from the comment that the result is the plain average of the two spans, and the new figures rest on that. I pick spans whose averages have a single decimal, like the existing one, so that the test does not accidentally take a position on rounding or on how whole numbers are written.

For the engineering inputs, the present test asks for the string with null in place of an error list once the span is filled in. That leaves open whether a complete screen still reports something when a list is supplied. I keep the null call and add one with the list, emptied beforehand, expecting the same string and no errors. Emptying it matters, since I do not want to assume whether the method clears or appends to what it is given.

Then the span needs to be followed through a correction and a clearing. After "3.6" the string should carry SPAN_Mü3.6, after "4.2" it should carry SPAN_Mü4.2 with everything else the same, and after an empty value the result should be an empty string and the single message "Span (m) needs a value". Entering "3.6" again should bring the first string back. A screen that cached its first complete string would fail at the second step, and one that remembered its error would fail at the last.

The expected string is long, and with several spans I would otherwise repeat it many times. I move it into a small helper that takes the span and leaves every other pair literal, including the JOIST_SPACING default of 450. The alternative is to replace the span inside the string the screen returned, but then the expectation depends on the thing being tested. The comment about the ü and þ separators moves along with the literal, since that is where a reader needs it.

The saved inputs test ends after a load that throws for NOT_A_PRODUCT while ROOF_TYPE still becomes TILE. What is missing is the next load on the same screen. I load a list with a span of 3.9 and the same roof caption, and expect it to go through without an exception and to replace the span. If the screen kept the earlier complaint, this call would throw and the test would fail there.

I also want the link between loading and the engine string, which the present tests cover only as two separate halves. A loaded value could sit in the field and still not reach the inputs. On FLOORJOISTNOLOAD, loading SPAN_M|3.6 should therefore give exactly the string that typing 3.6 gives; loading SPAN_M|4.2 over it should give the 4.2 string; and typing 3.9 over a loaded value should win. These entries use the ID|value form the existing test already uses.

The action lookup gets the same treatment in a smaller way. An unknown id is asked for a second time, because a lookup that stored an empty result on the first miss would answer the second request quietly. The phone and desktop cases ask for HELP_SPANS_SUPPORTS before and after a failed request and expect the same image both times. That a phone collection also throws for an unknown id is probably so, since the id exists in neither form, and the test then pins it.

In the test that walks every menu, I open each screen a second time from the same collection and compare the number of fields, nested ones included. Opening should not use up or add to the data the collection holds. I compare counts and not the fields themselves, because I do not want to claim whether the collection returns one shared screen or a new one each time; for the same reason I add no test about entries leaking between two open screens.

I leave some things unasserted on purpose. I do not state what PRODUCT holds after the rejected value, whether a typed hole width survives while the field is inactive, or whether a second load resets fields it does not mention. The present checks settle none of these, and guessing would turn a test into a specification. The new expectations follow from results the tests already state, though they still have to be run against the real data before they can be relied on.

@@ -1,8 +1,9 @@
 /*
  * Tests the screen data loaded for a country and system: menus, named actions, screens opened with
  * an analysis, how screens react to field changes, the engineering input strings they build and
- * the saved inputs they load. Load builds a fresh collection for each test, and Open turns one of
- * its screen ids into a screen.
+ * the saved inputs they load. Screens are followed past their first answer too: options are
+ * switched back, values corrected and cleared, and saved inputs loaded over earlier ones. Load
+ * builds a fresh collection for each test, and Open turns one of its screen ids into a screen.
  */
 using galriTia;
 using solsaFen;
@@ -25,6 +26,30 @@
         // argument, whatever system or device the collection was loaded for.
         calsavikCS_Analysis analysis = new calsavikCS_Analysis(country, calsavikEnumSystem.HOUSES, calsavikEnumDevice.Desktop);
         return screens.Screen(id, analysis, null, "");
+    }
+
+    // Picks an option as a user does: the option is changed first and the screen told afterwards,
+    // so the screen re-evaluates which fields are active.
+    private static void Pick(calsavikSCR_Screen screen, string id, string option)
+    {
+        calsavikSCR_InputFieldMultiOption field = (calsavikSCR_InputFieldMultiOption)screen.FindInputField(id);
+        field.OptionChanged(option);
+        screen.ScreenStateChanged(field, false);
+    }
+
+    // Enters a value in a field of the action's calculator and reports the change to the screen.
+    private static void EnterInCalculator(calsavikSCR_Screen screen, calsavikSCR_DisplayAction help, string id, string value)
+    {
+        calsavikSCR_InputField field = help.InputFieldCalculator.FindInputField(id);
+        field.Value = value;
+        screen.ScreenStateChanged(field, false);
+    }
+
+    // The engineering inputs of FLOORJOISTNOLOAD for a span. Keys and values are joined by ü and
+    // pairs by þ; fields the tests never set carry their defaults, such as JOIST_SPACING 450.
+    private static string FloorJoistInputs(string span)
+    {
+        return "SCREENüFLOORJOISTNOLOADþMEMBERüFJþPRODUCTüALLþSPAN_Mü" + span + "þSPANTYPEüSINGLEþJOIST_SPACINGü450þFLOORDLü40þLIVELOADü1.5";
     }
 
     [Theory]
@@ -47,6 +72,8 @@
         {
             calsavikSCR_Screen screen = Open(screens, id, country);
             Assert.NotEmpty(screen.InputFields);
+            // Opening the same id again gives as many fields, nested fields included.
+            Assert.Equal(screen.InputFieldsRecursive.Count(), Open(screens, id, country).InputFieldsRecursive.Count());
             foreach (calsavikSCR_InputField fld in screen.InputFieldsRecursive.Where(f => f.FocusAction != null))
             {
                 // Every focus action on a field, nested fields included, must resolve to an action
@@ -66,6 +93,10 @@
         calsavikSCR_Exception ex = Assert.Throws<calsavikSCR_Exception>(() => screens.GetActionObject("NO_SUCH_ACTION"));
         Assert.Contains("NO_SUCH_ACTION", ex.Message);
         Assert.Empty(screens.GetActionObject("").FilePaths);
+
+        // The first miss leaves nothing behind that would answer a second request.
+        ex = Assert.Throws<calsavikSCR_Exception>(() => screens.GetActionObject("NO_SUCH_ACTION"));
+        Assert.Contains("NO_SUCH_ACTION", ex.Message);
     }
 
     [Theory]
@@ -74,7 +105,12 @@
     public void APhoneGetsThePhoneVersionOfAnAction(eTargetDevice device, string image)
     {
         // The same action id resolves to a different image on desktop and on phone.
-        Assert.Equal(new[] { image }, Load("New Zealand", calsavikEnumSystems.designIT7, device).GetActionObject("HELP_SPANS_SUPPORTS").FilePaths);
+        chhScrColl_Screens screens = Load("New Zealand", calsavikEnumSystems.designIT7, device);
+        Assert.Equal(new[] { image }, screens.GetActionObject("HELP_SPANS_SUPPORTS").FilePaths);
+
+        // A failed request in between does not change the answer.
+        Assert.Throws<calsavikSCR_Exception>(() => screens.GetActionObject("NO_SUCH_ACTION"));
+        Assert.Equal(new[] { image }, screens.GetActionObject("HELP_SPANS_SUPPORTS").FilePaths);
     }
 
     [Fact]
@@ -91,11 +127,18 @@
         calsavikSCR_InputField spanB = help.InputFieldCalculator.FindInputField("CALC_SPAN_B");
         spanB.Value = "4";
 
-        // The change is reported for the calculator's own field, not a field of the screen; the
+        // Each change is reported for the calculator's own field, not a field of the screen; the
         // expected 3.6 equals (3.2 + 4) / 2.
         screen.ScreenStateChanged(spanB, false);
 
         Assert.Equal("3.6", flw.Value);
+
+        // Later changes replace the value already set, whichever span they come from:
+        // (3.2 + 5) / 2 and then (3.6 + 5) / 2.
+        EnterInCalculator(screen, help, "CALC_SPAN_B", "5");
+        Assert.Equal("4.1", flw.Value);
+        EnterInCalculator(screen, help, "CALC_SPAN_A", "3.6");
+        Assert.Equal("4.3", flw.Value);
     }
 
     [Fact]
@@ -109,25 +152,48 @@
         Assert.Equal("", screen.CreateEngineeringInputs(errors));
         Assert.Equal(new[] { "Span (m) needs a value" }, errors);
         screen.FindInputField("SPAN_M").Value = "3.6";
-        // Keys and values are joined by ü and pairs by þ; fields the test never sets carry their
-        // defaults, such as JOIST_SPACING 450.
-        Assert.Equal("SCREENüFLOORJOISTNOLOADþMEMBERüFJþPRODUCTüALLþSPAN_Mü3.6þSPANTYPEüSINGLEþJOIST_SPACINGü450þFLOORDLü40þLIVELOADü1.5",
-            screen.CreateEngineeringInputs(null));
+        Assert.Equal(FloorJoistInputs("3.6"), screen.CreateEngineeringInputs(null));
+        // With a list to report to, a complete screen gives the same inputs and reports nothing.
+        errors.Clear();
+        Assert.Equal(FloorJoistInputs("3.6"), screen.CreateEngineeringInputs(errors));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ACorrectedOrClearedSpanIsWhatTheEngineGets()
+    {
+        calsavikSCR_Screen screen = Open(Load("Australia", calsavikEnumSystems.designIT7), "FLOORJOISTNOLOAD");
+        calsavikSCR_InputField span = screen.FindInputField("SPAN_M");
+
+        span.Value = "3.6";
+        Assert.Equal(FloorJoistInputs("3.6"), screen.CreateEngineeringInputs(new List<string>()));
+        span.Value = "4.2";
+        Assert.Equal(FloorJoistInputs("4.2"), screen.CreateEngineeringInputs(new List<string>()));
+
+        // Clearing the span makes the screen incomplete again, as when it was opened.
+        span.Value = "";
+        List<string> errors = new List<string>();
+        Assert.Equal("", screen.CreateEngineeringInputs(errors));
+        Assert.Equal(new[] { "Span (m) needs a value" }, errors);
+
+        span.Value = "3.6";
+        Assert.Equal(FloorJoistInputs("3.6"), screen.CreateEngineeringInputs(new List<string>()));
     }
 
     [Theory]
-    [InlineData("Rectangular", true)]
-    [InlineData("Circular", false)]
-    public void TheHoleLengthIsAskedForRectangularHolesOnly(string shape, bool asked)
+    [InlineData("Rectangular", "Circular", true)]
+    [InlineData("Circular", "Rectangular", false)]
+    public void TheHoleLengthIsAskedForRectangularHolesOnly(string shape, string otherShape, bool asked)
     {
         calsavikSCR_Screen screen = Open(Load("Australia", calsavikEnumSystems.designIT7), "FLOORJOIST_SIMPLEHOLES");
-        calsavikSCR_InputFieldMultiOption holeType = (calsavikSCR_InputFieldMultiOption)screen.FindInputField("HOLETYPE");
-
-        // The option is changed first and the screen told afterwards, so the screen re-evaluates
-        // which fields are active.
-        holeType.OptionChanged(shape);
-        screen.ScreenStateChanged(holeType, false);
-
+
+        Pick(screen, "HOLETYPE", shape);
+        Assert.Equal(asked, screen.FindInputField("HOLE_WIDTH").Active);
+
+        // Switching to the other shape and back turns the field over each time.
+        Pick(screen, "HOLETYPE", otherShape);
+        Assert.Equal(!asked, screen.FindInputField("HOLE_WIDTH").Active);
+        Pick(screen, "HOLETYPE", shape);
         Assert.Equal(asked, screen.FindInputField("HOLE_WIDTH").Active);
     }
 
@@ -145,5 +211,25 @@
         Assert.Equal("4.2", screen.FindInputField("SPAN_M").Value);
         // The saved caption "Tile roof" is stored as the field's value TILE.
         Assert.Equal("TILE", screen.FindInputField("ROOF_TYPE").Value);
+
+        // The reported value does not stick to the screen: a good list then loads without a throw.
+        screen.LoadSavedDesignInputs(new List<string> { "SPAN_M|3.9", "ROOF_TYPE|Tile roof" });
+        Assert.Equal("3.9", screen.FindInputField("SPAN_M").Value);
+        Assert.Equal("TILE", screen.FindInputField("ROOF_TYPE").Value);
+    }
+
+    [Fact]
+    public void LoadedInputsReachTheEngineLikeTypedOnes()
+    {
+        calsavikSCR_Screen screen = Open(Load("Australia", calsavikEnumSystems.designIT7), "FLOORJOISTNOLOAD");
+
+        screen.LoadSavedDesignInputs(new List<string> { "SPAN_M|3.6" });
+        Assert.Equal(FloorJoistInputs("3.6"), screen.CreateEngineeringInputs(new List<string>()));
+
+        // A second load replaces the first, and a typed value replaces a loaded one.
+        screen.LoadSavedDesignInputs(new List<string> { "SPAN_M|4.2" });
+        Assert.Equal(FloorJoistInputs("4.2"), screen.CreateEngineeringInputs(new List<string>()));
+        screen.FindInputField("SPAN_M").Value = "3.9";
+        Assert.Equal(FloorJoistInputs("3.9"), screen.CreateEngineeringInputs(new List<string>()));
     }
 }
